Adding attachments or creating a case on the new case page only works when nothing goes wrong. If picking a file, copying it, uploading it, opening it in another application or submitting the case throws, the user gets no explanation, and an attachment whose upload fails stays listed as still loading.

Each of these failures should end in a short message, naming the file where its name is known, and the form should stay usable. An attachment that could not be uploaded should not remain on the case. Cancelling a pick stays silent, and successful paths behave as they do now.

The handlers I am looking at are async void methods or are called from one, and none of the awaited calls in them is protected. An exception that leaves an async void method has no caller to return to. It is raised on the UI context, where it probably ends the application. For a form that someone has half filled in, that is the worst outcome, because the title, dates and participants go with it.

The upload is the clearest case. The attachment is added to ViewModel.Attachments with IsLoading set to true, then UploadFileOnServer is awaited, and only the next statement sets IsLoading to false. If the await throws, that statement never runs. So even if the application survives the exception, the row claims to be loading for good, and the list holds a file that never reached the server.

Take a picked file named plan.docx whose upload throws because the connection drops. Under the present lines the row for plan.docx appears, the exception escapes the handler, and IsLoading is still true. Under the new lines the row appears, the exception is caught, the row is removed, IsLoading becomes false, and the toast reads "plan.docx" could not be uploaded and was removed from the case, with the file name in quotes.

I considered keeping the failed row and only clearing its loading state. That would look exactly like a finished upload, and the user could press Create believing the file is attached. A proper failed state with a retry would need a new property on AttachmentViewModel and a change to the row template, which is more than this page should decide alone. Removing the row and saying so is honest, and picking the file again serves as the retry.

Both attachment paths end in the same three statements: add, upload, clear the flag. Two copies of the same catch and finally would drift apart, so I want one private method, uploadAttachment, that owns the sequence. It still adds the item before uploading, so the row shows its loading state as it does now. The flag is cleared in a finally block, so it cannot survive either outcome.

The user may also delete a row while its upload is running. If that upload then fails, the second Remove finds nothing to take out, which is harmless for an ordinary collection. The toast still appears and is slightly redundant there, but I accept that rather than add tracking for it.

Picking a document has two stages that can fail: the picker itself, and writing the bytes to a temporary file through GetTempFolderPath and FileHelper.Create. I put both in one try block and keep the file name in a variable declared outside it. While that name is still null, the failure came from the picker and the message is the general one. Once a name is known, the message can include it.

For example, if a file named scan.pdf is picked and FileHelper.Create throws because storage is full, the present code lets the exception out and nothing is listed. With the change the handler shows "scan.pdf" could not be prepared for upload, quotes included, and returns before any view model is built. If the picker returns null because the user cancelled, the handler still returns without a word. A cancelled pick is not an error, and I do not want it to start looking like one.

The image button needs only its picker call guarded, since attachMediaFile takes over after that. A refused permission probably surfaces as an exception from PickMediaFileAsync, so a message there matters. A null result still goes on to attachMediaFile, which already returns early for it.

For Create, the page already has a failure branch that shows ErrorWhileAddingCase when AddCase returns false. An exception means the same thing to the user, so I turn it into a false result and let it fall through to that branch instead of adding a second toast. I keep the try block around the AddCase call alone. The pages that open this one subscribe to OnCaseAdded, and an exception from a subscriber must not be reported as a failure to add a case that has in fact been saved.

Opening an attachment of a type the page has no viewer for goes through CrossFilePicker.Current.OpenFile. A device without a suitable application is an ordinary situation there, and a call that throws for it should produce a message naming the file. The guard covers exceptions thrown directly by that call, because the call is not awaited. I leave the image and PDF branches alone, since they push the application's own pages and have no such everyday cause of failure.

Catching Exception broadly is deliberate. These are top-level event handlers, the helpers beneath them differ by platform, and the response is the same whatever the type. So that the cause is not lost to a developer, each catch writes the exception to the debug output, and only the friendly text reaches the user. For the attachment failures a small reportFailure method does both.

The message texts are one compromise. The existing toasts come from Properties.Resources, but new resource entries belong in the resource files, and this change stays within the page. I therefore keep the new texts as private constants in one spot, in English, so that moving them into resources later is simple. The file name is passed as a format argument, so braces in a name such as a{1}.txt do no harm.

Two things still have to be checked elsewhere. ExecuteWithLoading should hide its indicator when the task throws, and probably does so. UploadFileOnServer should signal failure by throwing: its awaited result is ignored today and stays ignored, so a failure reported only by a return value would still pass unnoticed. Tests should pin down that a throwing upload leaves the list without the item and with IsLoading false, that a successful one keeps the item, that a cancelled pick shows nothing, and that a throwing AddCase shows the existing error text without raising OnCaseAdded.

@@ -2,7 +2,8 @@
  * Builds a new case from a form: a title, an optional date range, participants, a folder and file
  * attachments, all kept on the page's AddCaseViewModel. Each attachment is added to
  * ViewModel.Attachments at once with IsLoading set, then uploaded, and can later be previewed or
- * removed by tapping it. The Create button checks the title, runs ViewModel.AddCase behind a
+ * removed by tapping it. A failed pick, upload or open shows a toast, and a failed upload takes the
+ * attachment off the list again. The Create button checks the title, runs ViewModel.AddCase behind a
  * loading indicator and raises OnCaseAdded on success. Participant and folder choice push child
  * pages, and the handlers subscribed before navigation copy each result back into the view model.
  */
@@ -42,6 +43,14 @@
         /// </summary>
         public event EventHandler<CaseEventArgs> OnCaseAdded;
 
+        // Texts for failed attachment steps. {0} is the name of the file concerned; the pick
+        // messages have none because no file is known at that point.
+        const string ImagePickFailedMessage = "The image could not be picked";
+        const string FilePickFailedMessage = "The file could not be picked";
+        const string PrepareFailedFormat = "\"{0}\" could not be prepared for upload";
+        const string UploadFailedFormat = "\"{0}\" could not be uploaded and was removed from the case";
+        const string OpenFailedFormat = "\"{0}\" could not be opened";
+
         public AddCasePage()
 		{
             InitializeComponent();
@@ -71,8 +80,19 @@
             }
 
             // The awaited result is used as a success flag: true raises OnCaseAdded, and false
-            // shows an error toast.
-            var result = await ViewModel.AddCase().ExecuteWithLoading(Properties.Resources.AddingCase);
+            // shows an error toast. An exception counts as false. Only AddCase is guarded, so an
+            // error in an OnCaseAdded subscriber is not reported as a failure to add the case.
+            bool result;
+            try
+            {
+                result = await ViewModel.AddCase().ExecuteWithLoading(Properties.Resources.AddingCase);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex);
+                result = false;
+            }
+
             if (result)
             {
                 // IsNew is set before the event fires, so subscribers already see the case marked
@@ -129,7 +149,17 @@
         {
             // The picker may return null when the user cancels, and attachMediaFile returns early
             // in that case.
-            var mediaFile = await AttachmentHelper.PickMediaFileAsync(this);
+            Plugin.Media.Abstractions.MediaFile mediaFile;
+            try
+            {
+                mediaFile = await AttachmentHelper.PickMediaFileAsync(this);
+            }
+            catch (Exception ex)
+            {
+                reportFailure(ImagePickFailedMessage, ex);
+                return;
+            }
+
             attachMediaFile(mediaFile);
         }
 
@@ -148,29 +178,39 @@
                 IsLoading = true
             };
 
-            // The attachment is listed before the upload so the row can show its loading state;
-            // IsLoading is cleared only after UploadFileOnServer completes.
-            ViewModel.Attachments.Add(attachmentViewModel);
-
-            await attachmentViewModel.UploadFileOnServer();
-            attachmentViewModel.IsLoading = false;
+            await uploadAttachment(attachmentViewModel);
         }
 
         async void onAddContentClicked(object sender, EventArgs e)
         {
-            var fileData = await AttachmentHelper.PickFileAsync();
-            if (fileData == null)
-            {
-                return;
-            }
-
-            var fileName = fileData.FileName;
-            var bytes = fileData.DataArray;
-
-            // The picked bytes are written to a temp file so this attachment has a local path,
-            // like media attachments, for upload and preview.
-            var tempFolderPath = await DependencyService.Get <IFileSystemHelper>().GetTempFolderPath();
-            var path = await Common.CoreStandard.Helpers.FileHelper.Create(fileName, bytes, tempFolderPath);
+            // fileName stays null until a file has been picked, which tells the catch block
+            // whether picking or preparing the file has failed.
+            string fileName = null;
+            string path;
+            try
+            {
+                var fileData = await AttachmentHelper.PickFileAsync();
+                if (fileData == null)
+                {
+                    return;
+                }
+
+                fileName = fileData.FileName;
+                var bytes = fileData.DataArray;
+
+                // The picked bytes are written to a temp file so this attachment has a local path,
+                // like media attachments, for upload and preview.
+                var tempFolderPath = await DependencyService.Get <IFileSystemHelper>().GetTempFolderPath();
+                path = await Common.CoreStandard.Helpers.FileHelper.Create(fileName, bytes, tempFolderPath);
+            }
+            catch (Exception ex)
+            {
+                var message = string.IsNullOrEmpty(fileName)
+                    ? FilePickFailedMessage
+                    : string.Format(PrepareFailedFormat, fileName);
+                reportFailure(message, ex);
+                return;
+            }
 
             // Name and extension come from the path that FileHelper.Create returns, not from the
             // picked file name.
@@ -182,10 +222,41 @@
                 IsLoading = true
             };
 
-            ViewModel.Attachments.Add(attachmentViewModel);
-
-            await attachmentViewModel.UploadFileOnServer();
-            attachmentViewModel.IsLoading = false;
+            await uploadAttachment(attachmentViewModel);
+        }
+
+        /// <summary>
+        /// Lists the attachment and uploads it. If the upload throws, the attachment is taken off
+        /// the list again, so the case is not left with a file the server never received.
+        /// </summary>
+        async System.Threading.Tasks.Task uploadAttachment(AttachmentViewModel attachment)
+        {
+            // The attachment is listed before the upload so the row can show its loading state;
+            // IsLoading is cleared once UploadFileOnServer has completed or failed.
+            ViewModel.Attachments.Add(attachment);
+
+            try
+            {
+                await attachment.UploadFileOnServer();
+            }
+            catch (Exception ex)
+            {
+                ViewModel.Attachments.Remove(attachment);
+                reportFailure(string.Format(UploadFailedFormat, attachment.FileName), ex);
+            }
+            finally
+            {
+                attachment.IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the message to the user and keeps the exception itself for the debug output.
+        /// </summary>
+        void reportFailure(string message, Exception exception)
+        {
+            System.Diagnostics.Debug.WriteLine(exception);
+            ApplicationBase.Current.ShowToast(message, ToastPosition.Bottom);
         }
 
         async void onAttachmentTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
@@ -223,7 +294,15 @@
                         var dic = new System.Collections.Generic.Dictionary<string, string>();
                         dic.Add("FILEPATH", attachment.LocalFilePath);
                         dic.Add("FILENAME", attachment.FileName);
-                        CrossFilePicker.Current.OpenFile(JsonConvert.SerializeObject(dic));
+                        try
+                        {
+                            CrossFilePicker.Current.OpenFile(JsonConvert.SerializeObject(dic));
+                        }
+                        catch (Exception ex)
+                        {
+                            // For example, the device may have no application for this file type.
+                            reportFailure(string.Format(OpenFailedFormat, attachment.FileName), ex);
+                        }
                         break;
                 }
             }
